The rule that turns a relative row or column into an absolute one is written out six times across the single-cell and area handling in SpecialOpCode, and the test of the stored offsets against the range is written out twice for each axis. In the area code the local names do not say which axis they hold, so a row rule applied to a column would be easy to miss. State each rule once per axis and have both kinds of reference use it, so they cannot drift apart. Results must stay exactly as they are.

Both overrides start by working out flags such as EnableRow2 and EnableCol2, which are true when InnerSteps is on and the coordinate's own flag is off. When a flag is true, the stored offset is added: ConsumerKey through MockObj.AddExpression for a row, PreJitDeny through MockObj.UsesFormatter for a column, both with ServiceBuilder.SeqNoComparer. The single-cell code spells this out in two braced blocks, and the area code spells it out again in four one-line conditionals. That makes six copies of two rules.

The area copies are the ones that worry me. There cell1R and cell1C both go through AddExpression, so both are rows, while cell2R and cell2C go through UsesFormatter, so both are columns. The suffixes suggest otherwise. Each line also has to pair the right offset with the right function, and a slip such as PreJitDeny with AddExpression would compile without complaint. If the pairing lives in one place per axis, a call site only has to choose between a row and a column.

The second repetition is the test on the stored offsets. For rows it asks whether ConsumerKey is at or past ReadAsInt32.Top and PreJitDeny is a column inside the range; for columns it asks whether PreJitDeny is at or past Left and ConsumerKey is a row inside the range. The single-cell code has both as IsInCol and IsInRow, and the area code has the same expressions as IsInCol1 and IsInRow1. They depend only on the object's own fields, not on the reference being processed, so they can be parameterless private methods.

I considered one method per rule with a switch for the axis. It would have to select the offset, the static function and the bound, and the call sites would then carry a bare true or false that says less than the present lines do. Two small methods per rule, AddRowOrigin with AddColOrigin and OriginShiftsRows with OriginShiftsCols, keep the axis readable in the name. I also considered computing the offset tests once in the constructor, but that would fix their result at construction time. Whether the range can change afterwards still has to be checked, so I evaluate them at the same points as today.

Take a single cell with ConsumerKey 10, a stored row of 3 and EnableRow2 true. Today the block passes 13 to AddExpression and stores the result in cell1R. AddRowOrigin(3, true) passes the same 13 to the same function and returns its result to the same variable. With EnableRow2 false, today's block is skipped and cell1R stays 3; the new method returns 3 without calling AddExpression, and assigning it back changes nothing.

For the offset test, take Top 3, ConsumerKey 4 and PreJitDeny 2. The comparison 4 >= 3 holds, so the answer is whatever HasCol(2) gives, under the present lines and the new ones alike. With ConsumerKey 2 the comparison fails and the answer is false before HasCol is asked; the && keeps that short circuit. ConsumerKey equal to Top still qualifies, because the comparison stays >=.

The flags stay where they are, since they come from different properties on each kind of reference. The tests on the adjusted coordinates, such as IsInCol2, also stay local: the single-cell one calls HasCol on its own column, while the area ones use TotalColCalc or TotalRowCalc, so they only look alike. I keep the note that the addition might overflow, now beside the two additions themselves. Other code constructs SpecialOpCode directly, and that is unaffected because everything new is private.

A test should pin both kinds of reference with the relative flag on and off for each axis, using different values for the row and column offsets so that a swapped axis shows up. For the area, all four coordinates should differ, because that is where the naming misleads. The offset test deserves a case with the row offset exactly at Top, one just above it, and one with the column offset outside the range, plus the mirrored cases for columns.

@@ -250,6 +250,29 @@
         }        
 
 
+        // AddRowOrigin and AddColOrigin add the stored offset of their axis to a relative
+        // coordinate. When Enable is false the coordinate comes back unchanged.
+        private int AddRowOrigin(int Row, bool Enable)
+        {
+            return Enable ? MockObj.AddExpression(ConsumerKey + Row, ServiceBuilder.SeqNoComparer) : Row; //This might overflow
+        }
+
+        private int AddColOrigin(int Col, bool Enable)
+        {
+            return Enable ? MockObj.UsesFormatter(PreJitDeny + Col, ServiceBuilder.SeqNoComparer) : Col; //This might overflow
+        }
+
+        // These test the stored offsets themselves, not a reference, against ReadAsInt32.
+        private bool OriginShiftsRows()
+        {
+            return ConsumerKey >= ReadAsInt32.Top && ReadAsInt32.HasCol(PreJitDeny);
+        }
+
+        private bool OriginShiftsCols()
+        {
+            return PreJitDeny >= ReadAsInt32.Left && ReadAsInt32.HasRow(ConsumerKey);
+        }
+
         protected override void OnPostShutdown(OpenCommand IntRange, bool SomeOtherParam)
         {
             // Handles one cell. With SomeOtherParam set, a coordinate with InnerSteps on and its
@@ -263,22 +286,14 @@
                 bool EnableRow2 = IntRange.InnerSteps && !IntRange.IsRunningDebug;
                 bool EnableCol2 =  IntRange.InnerSteps && !IntRange.SafeBStrArray;
 
-                if (EnableRow2)
-                {
-                    cell1R = MockObj.AddExpression(ConsumerKey + cell1R, ServiceBuilder.SeqNoComparer); //This might overflow
-                }
-
-                if (EnableCol2)
-                {				
-                    cell1C =  MockObj.UsesFormatter(PreJitDeny + cell1C, ServiceBuilder.SeqNoComparer); //This might overflow
-                }
-
-                
+                cell1R = AddRowOrigin(cell1R, EnableRow2);
+                cell1C = AddColOrigin(cell1C, EnableCol2);
+
                 // The position tests use both the stored offsets and the adjusted cell. A row
                 // counts only when it is >= Top and its column is in the range; a column likewise
                 // needs to be >= Left and its row in the range.
-                bool IsInCol = ConsumerKey >= ReadAsInt32.Top && ReadAsInt32.HasCol(PreJitDeny);
-                bool IsInRow = PreJitDeny >= ReadAsInt32.Left && ReadAsInt32.HasRow(ConsumerKey);
+                bool IsInCol = OriginShiftsRows();
+                bool IsInRow = OriginShiftsCols();
 
                 bool IsInCol2 = cell1R >= ReadAsInt32.Top && ReadAsInt32.HasCol(cell1C);
                 bool IsInRow2 = cell1C >= ReadAsInt32.Left && ReadAsInt32.HasRow(cell1R);
@@ -321,10 +336,10 @@
                 bool EnableRow2 = CompletionText.InnerSteps && !CompletionText.MaxToken;
                 bool EnableCol2 = CompletionText.InnerSteps && !CompletionText.AllFiles;
 
-                if (EnableRow1) cell1R = MockObj.AddExpression(ConsumerKey + cell1R, ServiceBuilder.SeqNoComparer);//This might overflow
-                if (EnableCol1) cell2R = MockObj.UsesFormatter(PreJitDeny + cell2R, ServiceBuilder.SeqNoComparer);//This might overflow
-                if (EnableRow2) cell1C = MockObj.AddExpression(ConsumerKey + cell1C, ServiceBuilder.SeqNoComparer);//This might overflow		 		
-                if (EnableCol2) cell2C = MockObj.UsesFormatter(PreJitDeny + cell2C, ServiceBuilder.SeqNoComparer);//This might overflow
+                cell1R = AddRowOrigin(cell1R, EnableRow1);
+                cell2R = AddColOrigin(cell2R, EnableCol1);
+                cell1C = AddRowOrigin(cell1C, EnableRow2);
+                cell2C = AddColOrigin(cell2C, EnableCol2);
                 		
                 bool TotalColCalc = ReadAsInt32.HasCol(cell2R) && ReadAsInt32.HasCol(cell2C);
                 // With both columns inside the range and a negative TheName, IsStoreToArray
@@ -338,7 +353,7 @@
                 {
                     if(TheName > 0)
                     {
-                        bool IsInCol1 = ConsumerKey >= ReadAsInt32.Top && ReadAsInt32.HasCol(PreJitDeny);
+                        bool IsInCol1 = OriginShiftsRows();
             			
                         bool IsInCol2 = cell1R >= ReadAsInt32.Top && TotalColCalc;
                         // The second row also has to differ from Max_Rows to count as inside.
@@ -362,7 +377,7 @@
                     if(DataSorted > 0)
                     {
 
-                        bool IsInRow1 = PreJitDeny >= ReadAsInt32.Left && ReadAsInt32.HasRow(ConsumerKey);
+                        bool IsInRow1 = OriginShiftsCols();
 
                         bool IsInRow2 = cell2R >= ReadAsInt32.Left && TotalRowCalc;
                         // The second column is excluded when it equals Max_Columns.
